The pressed state of a trigger button always uses the system highlight colour as its background, in both text and image style. Applications need to pick their own pressed colour to match their look, while buttons that set nothing should keep today's appearance.

When a cached bitmap is missing, drawBitmapsOffscreen builds the pressed bitmap by calling DrawBackground with SystemColors.Highlight. In image style, it also passes SystemColors.Highlight to drawImage, which uses that colour as the mask colour for images without alpha. The colour is hard-coded in both branches, so an owner form cannot change it. The normal state is just as fixed at white, but the pressed colour is the one that has to fit an application's theme, because it is the visible feedback for a tap.

I'll add a public colour property next to TransparencyColor, backed by a field that starts as Color.Empty. The getter returns SystemColors.Highlight while the field is empty, and the stored colour otherwise. This keeps the default tied to the current system colour at paint time, as it is today. It also lets a caller restore the default by assigning Color.Empty. Reading SystemColors.Highlight once in a field initialiser would be slightly worse, because it fixes the colour when the button is constructed. Both pressed branches then read the property, so the background and the mask colour always agree.

The cached bitmaps only rebuild when they are null, so the setter calls ResetImages. Otherwise a new colour would not show until the next resize or UpdateLabel. Like the Pressed setter, this one only stores state and does not repaint; the caller must invalidate. The method summary that describes text style as "white on Highlight" has to mention the configurable colour instead.

For a button with nothing set, pressing still paints the Highlight fill, and a non-alpha image is masked against Highlight, exactly as before. If PressedColor is set to Color.Orange, the next paint rebuilds both bitmaps. The pressed one gets an orange rounded rectangle, and drawImage receives Color.Orange as its mask colour. A test should check three things. The getter returns SystemColors.Highlight by default. Assigning Color.Empty brings that back. Setting a colour clears the cache, so the following paint uses the new colour.

@@ -150,6 +150,25 @@
             set
             {
                 m_TransparencyColor = value;
+            }
+        }
+
+        private Color m_PressedColor = Color.Empty;
+
+        /// <summary>
+        /// Get or set the background color of the pressed state. Color.Empty means SystemColors.Highlight.
+        /// Setting it discards the cached bitmaps; the caller must repaint.
+        /// </summary>
+        public Color PressedColor
+        {
+            get
+            {
+                return m_PressedColor.IsEmpty ? SystemColors.Highlight : m_PressedColor;
+            }
+            set
+            {
+                m_PressedColor = value;
+                ResetImages();
             }
         }
 
@@ -286,7 +305,7 @@
 
         /// <summary>
         /// Only missing bitmaps are built. Text style draws the text 3 px from the left and 1 px
-        /// below centre: black on white for normal, white on Highlight for pressed.
+        /// below centre: black on white for normal, white on PressedColor for pressed.
         /// </summary>
         private void drawBitmapsOffscreen()
         {
@@ -306,7 +325,7 @@
                 {
                     m_PressedBitmap = new Bitmap(ClientSize.Width, ClientSize.Height);
                     Graphics g = Graphics.FromImage(m_PressedBitmap);
-                    DrawBackground(g, SystemColors.Highlight);
+                    DrawBackground(g, PressedColor);
                     SizeF strSize = g.MeasureString(Text, Font);
                     float strX = 3;
                     float strY = (this.ClientSize.Height / 2) - (strSize.Height / 2.0f) + 1;
@@ -328,9 +347,9 @@
                 {
                     m_PressedBitmap = new Bitmap(ClientSize.Width, ClientSize.Height);
                     Graphics g = Graphics.FromImage(m_PressedBitmap);
-                    DrawBackground(g, SystemColors.Highlight);
+                    DrawBackground(g, PressedColor);
                     if (m_Picture != null)
-                        drawImage(g, m_Picture, SystemColors.Highlight);
+                        drawImage(g, m_Picture, PressedColor);
                 }
             }
         }
